The variables of a device can be browsed in two places: the page that opens in the explorer when its tree node is clicked, and the modal dialog opened from the node's context menu. After the dialog closes, a page already shown for that device keeps what it rendered before, so both views of one device can disagree until the user clicks the node again. When the dialog closes, a page shown for that device should be brought up to date with the node's current device data. Devices whose page was never shown must not gain one, and the explorer must not switch pages.

The node offers two ways to the same data. OnClick puts the device JSON in PageControl.Tag, calls PageControl.RenderUI() and shows the control in the explorer found under TRExplorer. The menu handler gives the same JSON to a browse form and runs it with ShowDialog. Nothing connects the two: ShowDialog is the last thing the handler does, so when it returns, the page still holds whatever its last RenderUI produced.

That matters because the dialog sits on top of the main window. A user can click the node, see the page, open the dialog from the same node, work in it and close it, and then face the earlier page again. If the form lets variables be changed, which it probably does but which still has to be checked, the page is now out of date with no hint of it. Even for pure browsing, the dialog is probably loaded later than the page, so the two can differ. The only cure today is to click the node again.

The fix belongs right after ShowDialog returns, since the call is modal and that is the first moment the main window is usable again. I do not want to depend on its DialogResult. A browse form may well be closed with the window's close button after real work, and a cancel result would then hide exactly the case I care about. Rendering on every close costs one more render at worst, and is easier to reason about than guessing which results mean a change.

The simplest version would be to call OnClick from the handler. That is wrong, because OnClick also calls ShowControl, so opening the dialog on a node that was never clicked would replace whatever the explorer is displaying. The refresh has to render in place and leave the explorer alone. So I split the Tag assignment and RenderUI into a small method that both paths use, and ShowControl stays in OnClick only. The order of Tag before RenderUI then lives in one spot.

The node also has to know whether its page has been shown at all. I keep the device token that was last shown in a private field, shownDevice. OnClick clears it before rendering and sets it only after ShowControl has run. With no explorer registered, the page is still rendered on click as it is now, but shownDevice stays null and a later dialog triggers nothing. The same holds if RenderUI throws: no half-rendered page is recorded as shown.

I prefer a token to a plain boolean because the page control is injected, and I have not verified whether each node gets its own instance. If the instance were shared, a click on another node would leave that node's JSON in PageControl.Tag, and a boolean on this node would let its dialog overwrite the other device's page. Comparing PageControl.Tag with shownDevice by reference rules that out. It does assume that RenderUI leaves Tag alone, which should be confirmed; if it swapped the token, the refresh would merely be skipped, as today.

Take a node whose Tag is token A. The user clicks it, then opens and closes the dialog. Under the present lines PageControl.RenderUI() runs once, at the click, and the page keeps that result. Under the new lines shownDevice is A after the click, PageControl.Tag is A as well, and RenderUI runs a second time when the dialog closes. For a node with token B that is never clicked, shownDevice is null, so closing its dialog renders nothing and the count stays at zero, as now.

The Tag may also be replaced while the dialog is open, perhaps by something that reloads the device. The refresh therefore reads Tag again instead of reusing the deviceView captured before the dialog. If A has become A2, the page still carries A, the comparison holds, and the page is rendered with A2, which becomes the new shownDevice. If Tag is no longer a JToken, the page is left as it stands, in line with how clicks treat such a node.

Closing the node needs care too. CloseUI sets PageControl to null, and if the tree is rebuilt from within the dialog, that could happen before ShowDialog returns. Clearing shownDevice in CloseUI, and testing it before PageControl is touched, means the refresh quietly does nothing in that case. A page that was shown once but has since been covered by another one is rendered again off screen; that is a wasted load, but the explorer's display does not change. A visible page probably loses its scroll position, which is the same price a second click has today.

A test should use a page control that counts renders and an explorer that counts ShowControl calls. It should pin down two renders and one ShowControl call for click then dialog, no render for the dialog alone, the replaced token reaching the page, no refresh when the control holds another device's token, and no exception when CloseUI runs while the dialog is open. The hub tree node fetches this node from the session by name and type, and neither changes, so that code needs no adjustment.

@@ -2,7 +2,9 @@
  * Tree node for a Mitsubishi PLC device whose Tag holds the device JSON. A click hands that JSON
  * to the injected variable browse page, renders it and shows it in the explorer registered in the
  * session as TRExplorer. The context menu adds a variables item that opens the browse form as a
- * modal dialog for the same device. Both paths do nothing when Tag is not a JToken.
+ * modal dialog for the same device. Both paths do nothing when Tag is not a JToken. When the
+ * dialog closes, a page that was already shown for this node is rendered again, so that it does
+ * not lag behind the dialog. The explorer is never switched to the page by the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         [AppResource("MitsubishiPLCVariableBrowsePageControl")]
         public MitsubishiPLCVariableBrowsePageControl PageControl;
 
+        /// <summary>
+        /// Device JSON the page control was last shown with in the explorer, null if this node has
+        /// not shown its page.
+        /// </summary>
+        private JToken shownDevice;
+
         #region IGUIService接口实现
         /// <summary>
         /// Closes the base node first, then closes and releases the injected page control.
@@ -32,6 +40,8 @@
             base.CloseUI();
             PageControl.CloseUI();
             PageControl = null;
+            // The node may be closed while its dialog is open; nothing is left to refresh then.
+            shownDevice = null;
         }
         #endregion
 
@@ -41,15 +51,15 @@
             JToken deviceBean = Tag as JToken;
             if (deviceBean != null)
             {
-                // Tag is assigned before RenderUI so that the render step works on the clicked
-                // device.
-                PageControl.Tag = deviceBean;
-                PageControl.RenderUI();
-                // If no explorer is registered, the page is still rendered but not shown.
+                shownDevice = null;
+                RenderVariablePage(deviceBean);
+                // If no explorer is registered, the page is still rendered but not shown, and
+                // shownDevice stays null.
                 BaseTRExplorer er = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
                 if (er != null)
                 {
                     er.ShowControl(PageControl);
+                    shownDevice = deviceBean;
                 }
             }
         }
@@ -72,6 +82,36 @@
         #endregion
         
         #region 自定义方法
+        /// <summary>
+        /// Hands the device JSON to the page control and renders it, without showing it.
+        /// </summary>
+        private void RenderVariablePage(JToken deviceBean)
+        {
+            // Tag is assigned before RenderUI so that the render step works on the given device.
+            PageControl.Tag = deviceBean;
+            PageControl.RenderUI();
+        }
+
+        /// <summary>
+        /// Renders the page again with the current device JSON if this node has shown it.
+        /// </summary>
+        private void RefreshShownPage()
+        {
+            // shownDevice is tested first because CloseUI clears it together with PageControl. A
+            // different Tag means that the control now serves another device.
+            if (shownDevice == null || !ReferenceEquals(PageControl.Tag, shownDevice))
+            {
+                return;
+            }
+            // Tag is read again, it may have been replaced while the dialog was open.
+            JToken deviceBean = Tag as JToken;
+            if (deviceBean != null)
+            {
+                RenderVariablePage(deviceBean);
+                shownDevice = deviceBean;
+            }
+        }
+
         private void VariableListButton_Click(object sender, EventArgs e)
         {
             JToken deviceView = Tag as JToken;
@@ -82,6 +122,8 @@
                 MitsubishiPLCVariableBrowsePageForm form = AppSession.GetAppBean("MitsubishiPLCVariableBrowsePageForm").GetValue<MitsubishiPLCVariableBrowsePageForm>();
                 form.Tag = deviceView;
                 form.ShowDialog(GUIStack.Peek());
+                // The dialog result is ignored: the form can be closed in any way after work in it.
+                RefreshShownPage();
             }
         }
         #endregion
